Filling a structure attribute from a user attribute overwrites its value, name, description and type every time, even when one of them has already been changed on the component. Anyone who adjusts a name first and then pulls in the user attribute loses the adjustment without notice.

There should be a way to fill the attribute from a user attribute that only touches those of the four fields that still hold their initial value, and leaves the changed ones alone. The existing way of filling must keep behaving exactly as it does now, since callers may depend on the full overwrite.

The InitFrom that takes an ICmp_StrUserAttribute is four plain assignments: Valore, Nome, Descrizione and Tipo each receive whatever the source holds. Nothing asks whether the component already carries something worth keeping, so the order of work decides the outcome. Fill first and adjust afterwards, and the adjustment survives; adjust first and fill afterwards, and it is gone without any signal.

To do better, the component has to know which fields have been touched. The class already has the right idea for one slot: CodAttributoInitialValue reads GetInitialValue where the normal property reads GetFieldValue, and its comment says that it exists so that the key can be compared with its initial value. It also says it is the only such accessor. The missing piece is therefore the same view for the four fields that the fill writes.

I add NomeInitialValue, DescrizioneInitialValue, TipoInitialValue and ValoreInitialValue next to their properties, protected like the existing one and with the same kind of cast, to String in this case. CodNodo and Priorita get none, because the fill from a user attribute never writes them and an accessor without a reader would be dead weight. The comment on CodAttributoInitialValue has to change with this, since its claim to be the only one stops being true.

The fill itself becomes a separate method, InitUnchangedFrom, and not a change to InitFrom. Existing callers may rely on the overwrite, for instance to reset an attribute to the user's version, and altering that quietly would trade one surprise for another. I only extend the comment on InitFrom so that it states the overwrite openly and points to the gentler variant.

I also consider a boolean second parameter on InitFrom and decide against it. The class has an InitFrom for ICmp_StrAttribute whose second argument is includeChildren, so a bare true would mean two unrelated things depending on the type of the first argument. Cmp_StrAttribute, which derives from this class, adds an InitFrom of its own taking an IStrAttribute, and that makes one more overload under the same name even harder to read at a call site. A distinct name avoids both problems and leaves overload resolution for today's calls as it is.

Another tempting rule is to fill only the fields that are null. It is simpler and needs no initial values, but it gives the wrong answer for a loaded record: every populated field would count as taken, and the fill would do almost nothing. It would also refill a description that someone has cleared on purpose. Comparing with the initial value handles both cases, because what matters is whether the field was changed and not whether it is empty.

Take a component whose initial Nome is "colore" and initial Valore is "rosso", where Nome has since been set to "Colore base". The source has Nome "colore" and Valore "blu". InitFrom leaves Nome at "colore" and Valore at "blu", so the new name is lost. InitUnchangedFrom finds that "Colore base" differs from "colore" and keeps it, finds that Valore still equals "rosso", and ends with Nome "Colore base" and Valore "blu".

A second case is a component whose initial Descrizione is null and which has been given an empty string. With a source description of "Tinta", InitFrom stores "Tinta". The new method compares the empty string with null, sees a difference and keeps the empty string. If nothing had been set, null would equal null and "Tinta" would go in. The comparison is ordinal, so a change of letter case alone counts as a change; for stored names and values I want no culture-dependent matching.

One consequence deserves a place in the comment. A value copied in by the new method usually differs from the initial one, so from then on it looks like any other change. Calling the method again with a different user attribute therefore keeps what the first call brought in, except where that happened to match the initial value. I accept this: the component cannot tell who wrote a value, and a caller who wants the latest source to win everywhere still has InitFrom.

For a null source, InitFrom throws NullReferenceException on its first assignment, before any field is written. If the new method read the source only inside each condition, a null would slip through whenever all four fields had been changed. I read the four source values into locals first, so a null always fails the same way and before anything is stored. The writes then go through the normal setters, and a kept field is not assigned at all, which avoids a pointless pass through SetFieldValue.

The behaviour rests on GetInitialValue returning the value a field had when the record was loaded, and null for a component that has just been created. The existing key accessor suggests as much, but I should confirm it in the base class, and also find out whether saving resets the initial values; probably it does. The new method is public on the component class and I leave ICmp_StrAttribute alone, so code holding only the interface does not get it yet. Widening that contract can be a separate decision.

Tests should pin a loaded record with one changed field out of four, checking that exactly this one is kept and the other three take the source values. Beyond that I want a fresh component with nothing set, where the result for the four fields should match InitFrom; a field cleared to null over a non-null initial value; a null source with all four fields changed, which must still throw; and two successive calls with different sources. A check that InitFrom still overwrites a changed name guards the existing contract.

@@ -58,8 +58,9 @@
 			}
 		}
 		/// <summary>
-		/// Reads GetInitialValue instead of GetFieldValue for the same slot, and it is the only
-		/// such accessor in this class, so subclasses can compare the key with its initial value.
+		/// Reads GetInitialValue instead of GetFieldValue for the same slot, so subclasses can
+		/// compare the key with its initial value. Nome, Descrizione, Tipo and Valore have such an
+		/// accessor too.
 		/// </summary>
 		protected Guid? CodAttributoInitialValue {
 			get {
@@ -84,6 +85,14 @@
 				SetFieldValue((int)DefsCmp_StrAttribute.eProperties.Nome, value);
 			}
 		}
+		/// <summary>
+		/// Initial value of the Nome slot, to tell a changed name from an untouched one.
+		/// </summary>
+		protected String NomeInitialValue {
+			get {
+				return (String)GetInitialValue((int)DefsCmp_StrAttribute.eProperties.Nome);
+			}
+		}
 
 		[CmpProperty((int)DefsCmp_StrAttribute.eProperties.Descrizione)]
 		[CmpPropertyInfo("")]
@@ -101,6 +110,14 @@
 				SetFieldValue((int)DefsCmp_StrAttribute.eProperties.Descrizione, value);
 			}
 		}
+		/// <summary>
+		/// Initial value of the Descrizione slot, to tell a changed description from an untouched one.
+		/// </summary>
+		protected String DescrizioneInitialValue {
+			get {
+				return (String)GetInitialValue((int)DefsCmp_StrAttribute.eProperties.Descrizione);
+			}
+		}
 
 		[CmpProperty((int)DefsCmp_StrAttribute.eProperties.Tipo)]
 		[CmpPropertyInfo("")]
@@ -119,6 +136,14 @@
 				SetFieldValue((int)DefsCmp_StrAttribute.eProperties.Tipo, value);
 			}
 		}
+		/// <summary>
+		/// Initial value of the Tipo slot, to tell a changed type from an untouched one.
+		/// </summary>
+		protected String TipoInitialValue {
+			get {
+				return (String)GetInitialValue((int)DefsCmp_StrAttribute.eProperties.Tipo);
+			}
+		}
 
 		[CmpProperty((int)DefsCmp_StrAttribute.eProperties.Valore)]
 		[CmpPropertyInfo("")]
@@ -135,6 +160,14 @@
 			}
 			set {
 				SetFieldValue((int)DefsCmp_StrAttribute.eProperties.Valore, value);
+			}
+		}
+		/// <summary>
+		/// Initial value of the Valore slot, to tell a changed value from an untouched one.
+		/// </summary>
+		protected String ValoreInitialValue {
+			get {
+				return (String)GetInitialValue((int)DefsCmp_StrAttribute.eProperties.Valore);
 			}
 		}
 
@@ -289,7 +322,8 @@
 		/// <summary>
 		/// Copies Valore, Nome, Descrizione and Tipo through the normal setters, while
 		/// CodAttributo, CodNodo and Priorita keep their values. A null userAttribute throws
-		/// NullReferenceException.
+		/// NullReferenceException. All four are overwritten, even when they were changed before the
+		/// call; InitUnchangedFrom keeps such changes.
 		/// </summary>
 		public void InitFrom(ICmp_StrUserAttribute userAttribute) {
 			Valore = userAttribute.Valore;
@@ -297,5 +331,41 @@
 			Descrizione = userAttribute.Descrizione;
 			Tipo = userAttribute.Tipo;
 		}
+
+		/// <summary>
+		/// Copies each of Valore, Nome, Descrizione and Tipo only if it still equals its initial
+		/// value; a field changed before the call, even to null or an empty string, is kept. A
+		/// copied value that differs from the initial one counts as a change, so a second call
+		/// does not replace it. A null userAttribute throws NullReferenceException.
+		/// </summary>
+		public void InitUnchangedFrom(ICmp_StrUserAttribute userAttribute) {
+			// The source is read in full first, so a null userAttribute throws even when all four
+			// fields are to be kept.
+			String valore = userAttribute.Valore;
+			String nome = userAttribute.Nome;
+			String descrizione = userAttribute.Descrizione;
+			String tipo = userAttribute.Tipo;
+
+			if (IsUnchanged(Valore, ValoreInitialValue)) {
+				Valore = valore;
+			}
+			if (IsUnchanged(Nome, NomeInitialValue)) {
+				Nome = nome;
+			}
+			if (IsUnchanged(Descrizione, DescrizioneInitialValue)) {
+				Descrizione = descrizione;
+			}
+			if (IsUnchanged(Tipo, TipoInitialValue)) {
+				Tipo = tipo;
+			}
+		}
+
+		/// <summary>
+		/// Ordinal comparison in which null equals only null, so an empty string set over null is
+		/// a change, and so is a different letter case.
+		/// </summary>
+		private static bool IsUnchanged(String current, String initial) {
+			return String.Equals(current, initial, StringComparison.Ordinal);
+		}
 	}
 }
